The Save test's dialog answerer can get stuck or double-count. Each tick records and answers every modal form that is open at that moment. If the save dialog's Save click opens a prompt before the dialog closes, the tick handler runs again inside itself and answers the save dialog a second time. A dialog that is still closing when the next tick arrives has its title recorded twice.

The helper should answer only the dialog whose loop is actually running, and answer each dialog once. The reported title sequence should then match what the user would really see.

The helper behind the Save test clicks Save through reflection and relies on a Windows Forms timer to answer the modal dialogs that cmdSave_Click opens. Every 200 milliseconds the Tick handler takes a snapshot of every modal form in Application.OpenForms. For each one it appends the title to the list and answers the form. A form titled "Save As" gets timerFile typed into its editable combo box and its Save button clicked. Any other form, and the save dialog when there is no file, gets DialogResult set to Cancel.

Two things in that handler are unsound. The first is that the Save button is clicked synchronously inside the Tick handler. If that click opens another modal dialog before the save dialog closes, PerformClick does not return until that prompt is answered. A replace-file question is the likely case. The prompt's own message loop keeps dispatching WM_TIMER, so the Tick handler runs again while the first call is still inside PerformClick. That nested call finds the save dialog still modal and open. It records "Save As" a second time, types the name again and clicks Save again. This re-enters the same path, so the result is a recursion or a hang instead of a title sequence.

The second problem is that the handler answers every modal form it finds, and it has no memory of what it has already answered. Setting DialogResult or clicking Save does not remove the form from Application.OpenForms at once; the form's modal loop has to notice and close it. If the next tick comes before that happens, the same form is counted again. The expected strings in the theory, "Save As" and "Save As, Save error", then no longer match, even though the code under test behaved correctly. Answering an outer dialog while an inner one is on top also does nothing useful, because only the innermost modal loop is running. The outer answer only takes effect later, and the snapshot has already recorded its title out of order.

The fix has two parts. On each tick the handler picks only the innermost modal form, which is the last modal form in Application.OpenForms, because that is the one whose loop is live. The handler also keeps a HashSet of forms it has answered. HashSet.Add returns false for a form already in the set, so a form that is still winding down is skipped without a second title or a second answer. Outer dialogs are reached on later ticks, after the inner one has closed, so titles come out in the order the dialogs actually appear.

For the synchronous click, one obvious alternative is to stop the timer inside the handler and restart it in a finally block, or to guard the handler with a reentrancy flag. Both make the hang certain rather than possible. If the Save click opens a prompt while the timer is stopped or the flag is set, nothing will ever answer that prompt, and PerformClick blocks forever. Instead I post the click with dialog.BeginInvoke, so the Tick handler returns first. The click then runs from the save dialog's message loop. Any prompt it opens is a fresh innermost dialog that the next tick answers normally. The handler itself never blocks, so it cannot nest inside itself. Setting the combo box Text and setting DialogResult are both non-blocking, so only the click needs posting.

The save dialog's file name is still set inside the handler, before the click is posted. The posted click therefore sees the typed path exactly as the old synchronous click did. The Cancel branch stays as it was. The lookup of the editable combo box and of the button captioned "Save" also stays, and the button is now held in a local so the posted delegate can call save.PerformClick.

Take the null case. The old lines cancel the save dialog and report "Save As". The new lines do the same, and a later tick that still sees the closing dialog is now ignored instead of adding another "Save As". Now take "/sys/timer.atf". The file name is typed and the click is posted, and the save dialog closes. cmdSave_Click then fails to write the file and shows its error box. The next tick finds that box innermost and unanswered, records "Save error" and cancels it, giving "Save As, Save error". Under the old lines, any prompt raised by the click, or a slow close, could turn that into "Save As, Save As, …" or leave the test hanging.

The answered set lives in dialogsOnSave next to titles, so each run of the theory starts with an empty set. Forms stay in the set after they are disposed, which is harmless because a disposed form is no longer in Application.OpenForms. HashSet comes from System.Collections.Generic, LastOrDefault from System.Linq, and Action from System, all of which the file already imports.

The comments need updating too. The file header says a timer "answers each modal dialog". The helper's comment says it answers each dialog it opens. Both should now say that each dialog is answered once, innermost first, with its title recorded once. The comment about the combo box gains a sentence on why the click is posted. The existing comment about ticks reaching a dialog while cmdSave_Click is blocked stays true and is left as it is. The theory data and its expected strings do not change; what changes is that they are now reliable.

@@ -2,7 +2,8 @@
  * Drives frmConfig without a user by calling its private createShortcut and cmdSave_Click methods
  * through reflection. The constructor sets the resource manager first, since the forms read their
  * strings from it. One test checks the shortcut's command line. The other clicks Save while a
- * Windows Forms timer answers each modal dialog, then compares the titles seen.
+ * Windows Forms timer answers each modal dialog once, innermost first, then compares the titles
+ * seen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
     }
 
     // Clicks Save and answers each dialog it opens: the save dialog gets timerFile, or is cancelled
-    // when there is none, and every message box is closed. Returns the dialogs' titles in order.
+    // when there is none, and every message box is closed. Each dialog is answered once and its
+    // title recorded once. Returns the dialogs' titles in the order they appeared.
     private static string dialogsOnSave(string timerFile)
     {
       List<string> titles = new List<string>();
+      // Dialogs already answered. One can still be in Application.OpenForms on the next tick while
+      // its modal loop winds down, and must be neither recorded nor answered again.
+      HashSet<Form> answered = new HashSet<Form>();
       using (frmConfig form = new frmConfig())
       using (Timer answer = new Timer())
       {
@@ -58,22 +63,28 @@
         answer.Interval = 200;
         answer.Tick += (sender, e) =>
         {
-          // ToArray takes a snapshot because closing a dialog changes Application.OpenForms while
-          // the loop runs.
-          foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+          // Only the innermost modal dialog's loop is running, so it is the one to answer; a dialog
+          // it was opened from is reached on a later tick, once the inner one has closed.
+          Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+          // A dialog that has been answered can still be open on the next tick while its loop
+          // winds down; it is neither recorded nor answered a second time.
+          if (dialog == null || !answered.Add(dialog))
           {
-            titles.Add(dialog.Text);
-            if (dialog.Text == "Save As" && timerFile != null)
-            {
-              // The editable combo box is the dialog's file name box; its Text is set before Save
-              // is clicked.
-              dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = timerFile;
-              dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            }
-            else
-            {
-              dialog.DialogResult = DialogResult.Cancel;
-            }
+            return;
+          }
+          titles.Add(dialog.Text);
+          if (dialog.Text == "Save As" && timerFile != null)
+          {
+            // The editable combo box is the dialog's file name box; its Text is set before Save
+            // is clicked. The click is posted rather than made here: it may open a dialog of its
+            // own, and this handler must have returned for a later tick to answer that one.
+            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = timerFile;
+            Button save = dialog.Controls.OfType<Button>().First(b => b.Text == "Save");
+            dialog.BeginInvoke(new Action(save.PerformClick));
+          }
+          else
+          {
+            dialog.DialogResult = DialogResult.Cancel;
           }
         };
         answer.Start();
